The results screen shows two bars, a three-score week bar and a points counter, but nothing on screen says what any of them measures. The only text is the "Your results" title and the numbers the bars animate to. A player sees a bar reading 70% and another reading 3/5 with no way to tell which is accuracy and which is levels. The target range behind the week bar is just as unexplained. Each element should carry a short caption naming what it shows, and the week bar's target range should be spelled out in numbers. The captions must not disturb how the bars animate.

Today the `Bar` helper builds a rect at a fixed height of -50, gives it the Background, Foreground and Text children, and attaches a `SimpleBar` with a value and a maximum. `Build` calls it for the accuracy bar at x -600 and the levels bar at x -400. It then builds the week bar by hand at x 0, with the same -50 and 400 height, and a points counter at x 400. The only readable label in the scene is the title. Each bar's own Text child is filled in by the component with the value ("70%", "3/5"), so the screen shows numbers without saying what they count. The target range is just a coloured `TargetGraphic` beside the week bar. Its bounds, 5 and 8, exist only as `targetValueLow` and `targetValueHigh`.

I want a caption under each bar, a caption above the points counter, and a second line under the week bar that states the target range. The obvious place to put the text is inside each bar's rect, next to Background and Text. I don't want to do that. The components find their parts by child name, and `SimpleBar` and `ComplexBar` probably also search their children for text components. A stray TMP child could then be picked up as the value text, or shift whatever the component expects. So the captions go on the canvas as siblings of the bars, named after the element they describe ("AccuracyBarCaption", "WeekBarCaption", "TargetCaption", "PointsCaption"). I'll say this in a short comment next to the helper, so nobody moves them inside later.

Every bar stands at the same height of -50, and the captions have to line up under them. So I'm pulling that number into a `BarY` constant and deriving `CaptionY` from it. A bar is 400 tall and centred at -50, so its bottom edge is at -250. A 40-tall caption centred 40 below that, at -290, sits just clear of it. `Bar` and the hand-built week rect both use `BarY`, so moving the row later keeps the captions attached. The accuracy and levels bars stay exactly where they are, because `BarY` is -50.

A small `Caption` helper wraps `Tmp` with a fixed 240 by 40 box and takes an optional y that defaults to `CaptionY`. `Bar` gains a required caption text parameter and places its caption at its own x, so the two simple bars need no extra lines in `Build`. Making the parameter required is safe. `Bar` is private and only `Build` calls it, and both calls get a caption: "Accuracy" and "Levels completed".

For the week bar, the target caption is built from `week.targetValueLow` and `week.targetValueHigh` after they are assigned, rather than from literal numbers. If someone changes the range, the text follows. With the present values it reads "Target 5 to 8", centred at x 0 and y -330, one line below "This week". The points caption sits at y 80 above the counter. The counter is 100 tall centred at 0, so its top is at 50. The caption's box spans 60 to 100 and doesn't overlap the counter.

For one example, take the accuracy bar. Today it produces a rect at (-600, -50) whose only text is the value the component writes, 70% for 7 of 10. After the change the same rect exists unchanged, and beside it on the canvas is "AccuracyBarCaption" at (-600, -290) reading "Accuracy". For the week bar, today nothing states the range 5 to 8. Afterwards "TargetCaption" at (0, -330) reads "Target 5 to 8", directly under "This week" at (0, -290).

The component test loads the "ResultsBars" scene and probably checks that the bar components exist and animate. That keeps working. No bar loses or gains a child, and no component field changes; the canvas just gets five more TMP objects. The header comment lists each bar's children, which stay accurate, so I'll add a sentence saying where the captions live and that the week bar also names its target range.

A test should load the scene and check three things. Each caption object exists under the canvas with the expected text. "TargetCaption" matches the week bar's target fields. No `SimpleBar` or `ComplexBar` has any children beyond the ones listed in the header.

@@ -1,7 +1,8 @@
 // The results bars scene: a results screen whose bars animate to their values when it opens: two SimpleBars
 // (children Background, Foreground, Text), a ComplexBar of three scores with its target range and star
 // (children Background, FrontScoreBar, MiddleScoreBar, BackScoreBar, their ScoreTexts, CalcScoreBar,
-// TargetGraphic, Star) and a SimpleCountUp (child Text). The colour types are per build index.
+// TargetGraphic, Star) and a SimpleCountUp (child Text). The colour types are per build index. Each element has a
+// caption beside it on the canvas naming what it shows, and the week bar has a second caption giving its target range.
 using System.Linq;
 using UnityEngine;
 using static Player.Kit;
@@ -14,9 +15,16 @@
         static readonly SolriVioUtility.ColorType Low = SolriVioUtility.ColorType.GreyDark, High = SolriVioUtility.ColorType.Primary,
             Back = SolriVioUtility.ColorType.Extra;
 
-        static SimpleBar Bar(string name, Transform parent, float x, float value, float max)
+        // Captions sit on the canvas, not inside the bars, so the bars keep exactly the children they look up.
+        const float BarY = -50, CaptionY = BarY - 240;
+
+        static void Caption(string name, Transform parent, string text, float x, float y = CaptionY) =>
+            Tmp(name, parent, text, x, y, 240, 40);
+
+        static SimpleBar Bar(string name, Transform parent, float x, float value, float max, string caption)
         {
-            var rt = Rect(name, parent, x, -50, 120, 400);
+            var rt = Rect(name, parent, x, BarY, 120, 400);
+            Caption(name + "Caption", parent, caption, x);
             Stretch(Image("Background", rt).rectTransform);
             Image("Foreground", rt, 0, 0, 100, 0);
             Tmp("Text", rt, "", 0, 230, 200, 50);
@@ -38,14 +46,14 @@
             var c = Canvas("Canvas").transform;
             Tmp("Title", c, "Your results", 0, 450, 600);
 
-            var accuracy = Bar("AccuracyBar", c, -600, 7, 10);
+            var accuracy = Bar("AccuracyBar", c, -600, 7, 10, "Accuracy");
             accuracy.showAsPercentage = true;
             accuracy.symbol = "%";
-            Bar("LevelsBar", c, -400, 3, 5).showAsFraction = true;
+            Bar("LevelsBar", c, -400, 3, 5, "Levels completed").showAsFraction = true;
 
             // The week's three scores: front, middle and back bars, the target range behind them and a star
             // that shows when the best score reaches the target's top.
-            var rt = Rect("WeekBar", c, 0, -50, 200, 400);
+            var rt = Rect("WeekBar", c, 0, BarY, 200, 400);
             Stretch(Image("Background", rt).rectTransform);
             foreach (var part in new[] { "BackScoreBar", "MiddleScoreBar", "FrontScoreBar" }) Image(part, rt, 0, 0, 160, 0);
             foreach (var part in new[] { "FrontScoreText", "MiddleScoreText", "BackScoreText" }) Tmp(part, rt, "", 0, 230, 200, 50);
@@ -59,10 +67,13 @@
             week.bgColorType = Each(Back);
             week.frontValue = 6; week.middleValue = 9; week.backValue = 4;
             week.targetValueLow = 5; week.targetValueHigh = 8;
+            Caption("WeekBarCaption", c, "This week", 0);
+            Caption("TargetCaption", c, $"Target {week.targetValueLow} to {week.targetValueHigh}", 0, CaptionY - 40);
             week.startDelay = 0.5f;
             week.autoStart = true;
 
             var pointsRt = Rect("Points", c, 400, 0, 300, 100);
+            Caption("PointsCaption", c, "Points", 400, 80);
             Tmp("Text", pointsRt, "", 0, 0, 300, 100);
             var points = pointsRt.gameObject.Add<SimpleCountUp>();
             points.value = 1250;
